The goal coverage context carries how many prompts a full model run targets, started, completed and validated, but not where the shortfall sits. Readers should be able to get, directly from the context, how many prompts are unstarted, unfinished, or completed without valid structured output, never as negative numbers.

The context holds the target as a plain count, FullModelPromptRunTargetCount, next to the started, completed and structured-valid counts. Each is a raw total set by whoever builds the record. Anyone who wants to say what is still missing has to subtract them pairwise and remember which pair means what. The coverage service already reads several of these counts to judge evidence, so the context is the natural home for that arithmetic.

I split the shortfall into three derived values, because one "remaining" number would mix prompts that never ran with prompts that ran and gave unusable output, and those call for different next steps. With a target of 10, 7 started, 5 completed and 4 valid, the context today offers only those four numbers. With the new members it also gives 3 not started, 2 unfinished and 1 without valid structured output, and these add up with the 4 valid ones to the target. I compute them rather than make them settable, so they cannot disagree with the counts and nobody who builds a context has to supply anything new.

The counts are set independently, so nothing forces them into order. With a target of 0 and 3 started, a bare subtraction would give -3, so each value is floored at 0. A default context therefore reports 0 everywhere, which means no target is known, not that the run is finished; a reader still has to look at the target itself. The floor uses Math.Max, and I import System explicitly instead of relying on project-wide usings.

Being get-only, the new members store nothing, so record equality is unaffected, but the record's ToString text gains three entries. A serializer that writes read-only properties would include them too; the context is probably only passed in memory to the service, but that should be checked. Tests should pin the 10/7/5/4 case, the zero-target case, and that a with expression changing one count gives recomputed values.

@@ -1,5 +1,6 @@
 namespace GaldeVo.Connect.Core.Domain;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 
 /// <summary>
@@ -60,6 +61,27 @@
     /// </summary>
     [Display(Name = "Full Model Prompt Run Target Count")]
     public int FullModelPromptRunTargetCount { get; init; }
+
+    /// <summary>
+    /// 全体モデル実行の対象のうち、まだ開始していないプロンプト数。下限は 0 です。
+    /// </summary>
+    [Display(Name = "Full Model Not Started Prompt Count")]
+    public int FullModelNotStartedPromptCount =>
+        Math.Max(0, FullModelPromptRunTargetCount - FullModelStartedPromptCount);
+
+    /// <summary>
+    /// 全体モデル実行を開始したが、まだ完了していないプロンプト数。下限は 0 です。
+    /// </summary>
+    [Display(Name = "Full Model Unfinished Prompt Count")]
+    public int FullModelUnfinishedPromptCount =>
+        Math.Max(0, FullModelStartedPromptCount - FullModelCompletedPromptCount);
+
+    /// <summary>
+    /// 全体モデル実行を完了したが、構造化出力が有効でなかったプロンプト数。下限は 0 です。
+    /// </summary>
+    [Display(Name = "Full Model Structured Invalid Prompt Count")]
+    public int FullModelStructuredInvalidPromptCount =>
+        Math.Max(0, FullModelCompletedPromptCount - FullModelStructuredValidPromptCount);
 
     /// <summary>
     /// プロンプト束のチャットゲート概要。
